The leader-only alliance checks can say yes for an alliance the player's guild no longer belongs to. Leader transfer, member removal, member invite, dismissal and info editing only compare the leader guild recorded in the `AllianceInfo` with the player's guild. If a screen still holds that object after the alliance is dismissed, or after the guild has moved to another alliance, its buttons stay available for operations that no longer make sense. These five checks should return false unless the player's guild is currently in the alliance passed in. Results for a current leader guild must not change.

The five checks `CanOperateLeaderTransfer`, `CanOperateMemberRemove`, `CanOperateMemberInvite`, `CanOperateDismiss` and `CanOperateInfoEdit` have identical bodies. Each returns false when the player context or the guild is missing. Otherwise each compares `allianceInfo.m_basicInfo.m_leaderGuildId` with `myGuild.GetGuildId()` and asks whether the player's job list contains `GuildJobType_Leader`. None of them looks at which alliance the guild is in at that moment.

The cause of the problem is that the two sides of the comparison come from different sources. The guild is read from the current player context on every call, whereas the `AllianceInfo` is whatever object the caller holds. A guild id does not change when an alliance ends, so an old `AllianceInfo` that names my guild as leader keeps matching it. The comparison proves that my guild led the alliance when that object was filled in, not that it still belongs to it.

This matters because the results drive the interface directly. The alliance manager screen sets the masks over its dismiss, rename and logo buttons from these checks, and the member rows use them to show the transfer and remove buttons. If such a screen refreshes while it still holds the old object, it offers operations on an alliance that the guild has left.

Take a guild with id 7001 whose player holds the Leader job, and an `AllianceInfo` with `m_allianceId` 42 and `m_leaderGuildId` 7001. After alliance 42 is dismissed, the guild's alliance id should be 0, but the held object still says 7001. Under the present lines `CanOperateDismiss` compares 7001 with 7001, finds the Leader job and returns true. Under the new lines the guild counts as being in no alliance, so the result is false before `m_leaderGuildId` is even read.

Now suppose the same guild has since joined alliance 55, while the caller still passes the object for alliance 42. The present lines again return true, because only the guild id and the job are examined. The new lines compare 42 with 55 and return false. In the ordinary case, where the guild's alliance id is 42 and the object is current, 42 equals 42, 7001 equals 7001 and the Leader job is present, so both versions return true.

I want the rule in one private method, `IsLeaderInLeaderGuild`, with the five public checks delegating to it. I could instead add the alliance id comparison to each of the five return expressions, but that would mean five copies of a condition that has to stay the same, and the missing comparison is already repeated five times. The public names and signatures stay as they are, because the screens call each operation by its own name and one of them may need its own rule later.

For the early return I use `NotInAnyAlliance()` rather than repeating the test for a missing context and guild. It also covers a guild that is in no alliance, which the equality test alone does not fully handle. If a caller held an `AllianceInfo` whose `m_allianceId` was 0, it would equal the id of a guild without an alliance. Two zeros mean that there is no alliance on either side, so they should not count as a match. A short comment at the call says that the missing context and guild are included, since the name does not make that obvious.

The order of evaluation also matters. Today a missing context or guild gives false before `allianceInfo` is touched, and the new method keeps that order. With a guild that is in an alliance, a null `allianceInfo` still fails on its first member access, as it does now. I do not want to change that contract here; at least one caller, the guild info screen, already tests for null before asking about invites.

The fix relies on the guild's alliance id being kept up to date in the player context. Other screens already use that id to decide whether the guild is in an alliance at all; the chat screen does so for its alliance channel. The moment to check is just after an alliance is created or joined. If the `AllianceInfo` arrives before the guild's own id is refreshed, the leader's buttons stay unavailable until the next refresh of the screen. The guild is probably updated in the same step, but that still has to be confirmed.

There is one stale case that this does not solve. After leadership passes to another guild in the same alliance, an old `AllianceInfo` still names the former leader guild and the alliance ids still agree, so the checks return true until the object is replaced. Nothing in the guild values used here contradicts the old object, so that can only be cured by refreshing the `AllianceInfo`. I keep it out of scope and do not claim that the checks detect every outdated object.

The comment at the top of the file says that most management rights require two things, the leader guild and the Leader job. That becomes incomplete, so I extend it with current membership of the alliance. The new method gets a summary that explains why the alliance id is compared as well. Without it, the comparison looks redundant beside the leader guild test, and someone could remove it as a simplification.

A test should run the same table against all five public checks. With the Leader job and guild 7001 leading alliance 42, it should expect true when the guild's alliance id is 42, and false when that id is 0 or 55. It should also expect false for alliance id 42 when the object names a different leader guild, when the player lacks the Leader job, and when the context or the guild is missing. A further case with 0 on both sides should expect false, because that is the one that plain equality would get wrong.

@@ -2,8 +2,9 @@
  * Answers alliance permission questions from the local player's guild as held by the current
  * ProjectXPlayerContext. Every method fetches the context afresh through GetPlayerContext and
  * treats a missing context or a missing guild as denial or as the safe default. Most management
- * rights require both that the player's guild is the alliance's leader guild and that the player
- * holds the Leader job. Mail sending is broader, and join/leave checks only the job.
+ * rights require that the player's guild currently belongs to the given alliance, that it is the
+ * alliance's leader guild, and that the player holds the Leader job. Mail sending is broader, and
+ * join/leave checks only the job.
  */
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Common;
@@ -59,50 +60,22 @@
 
         public static bool CanOperateLeaderTransfer(AllianceInfo allianceInfo)
         {
-            if (GetPlayerContext() == null || GetPlayerContext().GetLBGuild() == null)
-            {
-                return false;
-            }
-
-            var myGuild = GetPlayerContext().GetLBGuild();
-            return allianceInfo.m_basicInfo.m_leaderGuildId == myGuild.GetGuildId() &&
-                   myGuild.GetGuildJob().Contains(GuildJobType.GuildJobType_Leader);
+            return IsLeaderInLeaderGuild(allianceInfo);
         }
 
         public static bool CanOperateMemberRemove(AllianceInfo allianceInfo)
         {
-            if (GetPlayerContext() == null || GetPlayerContext().GetLBGuild() == null)
-            {
-                return false;
-            }
-
-            var myGuild = GetPlayerContext().GetLBGuild();
-            return allianceInfo.m_basicInfo.m_leaderGuildId == myGuild.GetGuildId() &&
-                   myGuild.GetGuildJob().Contains(GuildJobType.GuildJobType_Leader);
+            return IsLeaderInLeaderGuild(allianceInfo);
         }
 
         public static bool CanOperateMemberInvite(AllianceInfo allianceInfo)
         {
-            if (GetPlayerContext() == null || GetPlayerContext().GetLBGuild() == null)
-            {
-                return false;
-            }
-
-            var myGuild = GetPlayerContext().GetLBGuild();
-            return allianceInfo.m_basicInfo.m_leaderGuildId == myGuild.GetGuildId() &&
-                   myGuild.GetGuildJob().Contains(GuildJobType.GuildJobType_Leader);
+            return IsLeaderInLeaderGuild(allianceInfo);
         }
 
         public static bool CanOperateDismiss(AllianceInfo allianceInfo)
         {
-            if (GetPlayerContext() == null || GetPlayerContext().GetLBGuild() == null)
-            {
-                return false;
-            }
-
-            var myGuild = GetPlayerContext().GetLBGuild();
-            return allianceInfo.m_basicInfo.m_leaderGuildId == myGuild.GetGuildId() &&
-                   myGuild.GetGuildJob().Contains(GuildJobType.GuildJobType_Leader);
+            return IsLeaderInLeaderGuild(allianceInfo);
         }
 
         /// <summary>
@@ -124,14 +97,7 @@
 
         public static bool CanOperateInfoEdit(AllianceInfo allianceInfo)
         {
-            if (GetPlayerContext() == null || GetPlayerContext().GetLBGuild() == null)
-            {
-                return false;
-            }
-
-            var myGuild = GetPlayerContext().GetLBGuild();
-            return allianceInfo.m_basicInfo.m_leaderGuildId == myGuild.GetGuildId() &&
-                   myGuild.GetGuildJob().Contains(GuildJobType.GuildJobType_Leader);
+            return IsLeaderInLeaderGuild(allianceInfo);
         }
 
         /// <summary>
@@ -149,6 +115,25 @@
         }
 
         /// <summary>
+        /// Shared rule of the leader-only operations. The alliance id is compared as well as the
+        /// leader guild, because an AllianceInfo can outlive the guild's membership: it still names
+        /// the old leader guild after the alliance is dismissed or the guild has moved to another.
+        /// </summary>
+        private static bool IsLeaderInLeaderGuild(AllianceInfo allianceInfo)
+        {
+            // Also covers a missing context or guild.
+            if (NotInAnyAlliance())
+            {
+                return false;
+            }
+
+            var myGuild = GetPlayerContext().GetLBGuild();
+            return allianceInfo.m_allianceId == myGuild.GetAllianceId() &&
+                   allianceInfo.m_basicInfo.m_leaderGuildId == myGuild.GetGuildId() &&
+                   myGuild.GetGuildJob().Contains(GuildJobType.GuildJobType_Leader);
+        }
+
+        /// <summary>
         /// Null when there is no player context or it is not a ProjectXPlayerContext.
         /// </summary>
         private static ProjectXPlayerContext GetPlayerContext()
